Clips built from the unit curves only fit the distance. Every built motion begins at the unit curve's own value, usually zero, so an object resting elsewhere jumps there first, and it always takes the authored time however far it travels. The easing also flattens as the distance grows, because only the key values are scaled.

Let callers optionally say where each attribute starts and how long the clip lasts. Built clips should keep the authored easing at any distance, including for existing calls, whose in-between motion will change accordingly. Existing calls must still compile and keep their key values and timing.

Today the build loop takes the keys of each matching unit curve, multiplies `value` by the attribute's delta and hands the result to `SetCurve`. Nothing else about a key is touched. That means a built clip can express only one thing about the real motion, which is how far it goes. Where it starts and how long it takes are fixed by whoever authored the unit curve.

The start matters because a curve on an attribute such as `m_LocalPosition.x` writes an absolute local value, not an offset. A unit curve rising from 0 to 1 with a delta of 200 always runs from 0 to 200. If the object sits at 350, it is pulled to 0 on the first frame. A caller can only avoid that by arranging for the object to rest at the origin of some parent. The duration is a similar gap: a move of 50 and a move of 800 both take the authored time, so the long one simply looks rushed.

There is also a plain defect in the scaling itself. A key carries an incoming and an outgoing tangent, and these are slopes, value per second. If the values grow by a factor and the slopes do not, the curve has a different shape. Take a unit curve with keys at time 0, value 0, outgoing tangent 2, and at time 1, value 1, incoming tangent 0, which is an ease-out. Halfway through it stands at 0.75. With a delta of 200 I would expect 150 there, but the present lines leave the tangent at 2 and the curve gives 100.25. The fast start is all but gone, and the motion becomes a slow-in, slow-out one that nobody drew.

The three belong together, because stretching time changes the slopes as well. If values are multiplied by delta and times by a time scale, the right factor for the tangents is delta divided by that time scale. Adding a duration without touching the tangents would still leave the easing distorted, so I want one helper, `FitCurve`, that fits time, value and both tangents in one go. With the same curve, a delta of 200, a start of 350 and a duration of 2 seconds, the keys become time 0, value 350, outgoing tangent 200, and time 2, value 550, incoming tangent 0. At 1 second that gives 500, which is 350 plus three quarters of 200, just as the unit curve says.

For the interface I keep the three-argument `AddCrvClipToObj` and let it forward to a five-argument form with no start values and a duration of 0. `AnimCurveTest` and `SysFx` both call it with three arguments and use the returned bool, so they keep compiling and the result means the same. The start values come as a dictionary keyed by attribute, mirroring how the deltas already arrive, and an attribute without an entry starts from 0. I considered reading the start from the object's transform instead, but the attributes are free-form strings, so I would need a mapping from each string to a transform property, and callers that rely on the move from zero would change silently.

The duration has to be applied to the clip as a whole, not to each curve. If an x curve ends at 1 second and a y curve at 0.5, stretching each to 2 seconds would destroy their relative timing. So `GetTimeScale` looks for the latest last key among all unit curves with that clip name and derives a single factor, here 2, which puts the ends at 2 and 1 seconds. A duration of zero or less, or curves whose last key is at time 0, gives a factor of 1, which also rules out a division by zero when the tangents are computed.

Stepped keys need care. Unity marks a constant segment with an infinite tangent, and infinity times a delta of 0 is not a number. A delta of 0 is quite legitimate when an object need not move along one axis. `ScaleTangent` therefore passes an infinite tangent through unchanged and multiplies only finite ones.

Existing callers will notice one thing: with a delta other than 1 and tangents that are not flat, the path between keys changes, because it now follows the authored easing. Key times and key values stay as they are, and curves with flat tangents or a delta of 1 come out the same. I think this is what the scaling was meant to do all along, but the effects that use it should be looked at once by eye, since someone may have tuned a delta against the flattened motion.

A test should evaluate the fitted curve between the keys, not only at them, since the key values alone are already right today. The 0.75 example pins the easing, at 150 with no start or duration and at 500 with both. Beyond that I would check two curves of different lengths under one duration, a stepped key with a delta of 0, a start given for only one of two attributes, and an unknown clip name, which must still return false.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds unit motion curves by clip and attribute (e.g. clip "DropCoin 1", attribute
-/// "m_LocalPosition.x", rising from 0 to 1) and builds from them clips scaled to a real distance
-/// for other objects. The animation events of the object's clips call AnimEvent with their name,
+/// "m_LocalPosition.x", rising from 0 to 1) and builds from them clips scaled to a real distance,
+/// and on request to a start value and a duration, for other objects. The easing of the unit
+/// curves is kept. The animation events of the object's clips call AnimEvent with their name,
 /// which passes it on to the callback set by SetEventCb.
 /// </summary>
 public class AnimCurve : MonoBehaviour
@@ -42,6 +43,18 @@
     /// </summary>
     public bool AddCrvClipToObj(GameObject obj, string clipName, Dictionary<string, float> unitDelta)
     {
+        return AddCrvClipToObj(obj, clipName, unitDelta, null, 0.0f);
+    }
+
+    /// <summary>
+    /// Same, but each scaled value is also moved by the attribute's start value (0 for attributes
+    /// without one), and the whole clip is stretched to last duration seconds. A duration of 0 or
+    /// less keeps the time of the unit curves.
+    /// </summary>
+    public bool AddCrvClipToObj(GameObject obj, string clipName, Dictionary<string, float> unitDelta,
+        Dictionary<string, float> unitStart, float duration)
+    {
+        float timeScale = GetTimeScale(clipName, duration);
         AnimationClip clip = null;
         foreach (UnitCurve uc in unitCurves)
         {
@@ -56,18 +69,19 @@
                 clip.name = clipName;
             }
 
+            float start = 0.0f;
+            if (unitStart != null && unitStart.ContainsKey(uc.attribute))
+            {
+                start = unitStart[uc.attribute];
+            }
+
             float delta = 1.0f;
             if (unitDelta != null && unitDelta.ContainsKey(uc.attribute))
             {
                 delta = unitDelta[uc.attribute];
             }
 
-            Keyframe[] keys = uc.curve.keys;
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                keys[i].value *= delta;
-            }
-            clip.SetCurve(string.Empty, typeof(Transform), uc.attribute, new AnimationCurve(keys));
+            clip.SetCurve(string.Empty, typeof(Transform), uc.attribute, FitCurve(uc.curve, delta, start, timeScale));
         }
 
         if (clip == null)
@@ -83,4 +97,38 @@
         anim.AddClip(clip, clipName);
         return true;
     }
+
+    // One factor for all curves of the clip, so that they keep their timing to each other.
+    private float GetTimeScale(string clipName, float duration)
+    {
+        float length = 0.0f;
+        foreach (UnitCurve uc in unitCurves)
+        {
+            Keyframe[] keys = uc.curve.keys;
+            if (uc.clipName == clipName && keys.Length > 0)
+            {
+                length = Mathf.Max(length, keys[keys.Length - 1].time);
+            }
+        }
+        return (duration > 0.0f && length > 0.0f) ? duration / length : 1.0f;
+    }
+
+    private static AnimationCurve FitCurve(AnimationCurve unit, float delta, float start, float timeScale)
+    {
+        Keyframe[] keys = unit.keys;
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            keys[i].time *= timeScale;
+            keys[i].value = start + keys[i].value * delta;
+            keys[i].inTangent = ScaleTangent(keys[i].inTangent, delta / timeScale);
+            keys[i].outTangent = ScaleTangent(keys[i].outTangent, delta / timeScale);
+        }
+        return new AnimationCurve(keys);
+    }
+
+    // An infinite tangent marks a stepped key and stays as it is (times 0 it would be NaN).
+    private static float ScaleTangent(float tangent, float scale)
+    {
+        return float.IsInfinity(tangent) ? tangent : tangent * scale;
+    }
 }
